The ServiceDesk, Network and CMDB tests mostly ask only whether a file exists after a transfer, copy or photo upload, and often for just one of the two files involved. An empty or mixed-up file would pass, and so would a transfer that leaves one file behind or a delete that empties the whole folder. These tests should confirm that both files arrive with the text they were uploaded with, that a transfer clears both from the source, that a delete removes only the named file, and that photos keep their contents. Page behaviour stays as it is.

The ServiceDesk and Network tests drive a chain of commands: a transfer, a copy, a delete and a photo upload. After each step the present lines look at the disk, but almost every look is a bare File.Exists on a single name. The ServiceDesk comment says that TRANSFER moves every file of the case, yet the two asserts under it speak only of b.txt. The Network test does the reverse and follows a.txt through the transfer, then b.map through the copy. So each chain states a rule about a set of files and checks it on one member at a time.

Existence is also a weak question for commands whose whole purpose is to carry content. Suppose the ServiceDesk transfer creates an empty a.txt in Incidents/100. Today File.Exists returns true for it after the copy and the test passes. With the new lines the expected text is "a", the text read back is "", and the test fails straight after the transfer. The same holds if the two files swap contents, because a.txt and the b file are expected to hold different text.

The second gap is in what stays behind or goes missing. If the transfer puts a.txt into Incidents/100 but leaves it in ServiceCalls/100 as well, the present asserts pass, since only b.txt is checked at the source. In the Network chain, b.map could remain in Maps in the same way. A copy that skips b.txt on its way to Problems, or a.txt on its way to Copies, goes unnoticed too. I want both names checked at both ends of the transfer, and both names at source and target after the copy.

The delete step has a similar hole. After DEL with FILE=a.txt the ServiceDesk test only confirms that Problems/100/a.txt is gone, which is equally true if the page wipes the whole folder. I check that Problems/100/b.txt is still there and that the Incidents copy of a.txt survives. For Network, where b.map is deleted from Copies, the matching checks are a.txt in Copies and b.map in Archive. These make sense only because the copy step has just been shown to deliver both files, so the order of the asserts matters.

Writing an existence check and a content check for every path would double the lines and bury the sequence of commands. A small private helper, AssertStored, takes the site-relative path and the expected text and does both. I keep the existence check inside it, although File.ReadAllText would throw on a missing file anyway, because a failed assert that names the relative path is easier to read than an IO exception with a full disk path. It belongs in this class rather than on the shared fixture, since it is an assertion and the fixture is probably better left to serving requests and mapping paths.

The photo checks for ServiceDesk, Network and CMDB go through the same helper. Each of those uploads sends the text "jpg", and the present asserts would accept a face.jpg, rack.jpg or pc.jpg of any content. The expected value already stands in the upload call on the line above, so the stronger check costs no extra line.

One comment has to change with the code. It says that the next two asserts show how type 0 and type 1 map to ServiceCalls and Incidents, and there are now four of them. I reword it so that it does not depend on a count. The existing negative asserts stay, and every positive one I replace is covered by the helper, which still demands that the file exists, so nothing becomes looser.

What remains to be confirmed is that both pages really copy every file in the folder, since today each chain proves it for one name only. The comments speak of whole folders, so I expect it to hold, and running these tests against the site has to settle it. If one of them fails, that is a finding about the page and not a reason to trim the assert. The files have short plain-text contents, so reading them back as text should raise no encoding question.

@@ -30,6 +30,17 @@
 			this.site = site;
 		}
 
+		/// <summary>
+		/// Checks that the site holds a file at the given site-relative path and that its contents
+		/// are exactly the given text.
+		/// </summary>
+		private void AssertStored(string path, string text)
+		{
+			string full = site.PathOf(path);
+			Assert.True(File.Exists(full), path + " is not on the site");
+			Assert.Equal(text, File.ReadAllText(full));
+		}
+
 		[Fact]
 		public void TreeListGivesPublishableFilesWithoutCodeBinLogsOrIgnoredFolders()
 		{
@@ -58,24 +69,31 @@
 			Assert.Contains("a.txt | ", list);
 			Assert.Contains("b.txt | ", list);
 
-			// TRANSFER moves every file of case 100 from type 0 to type 1. The next two asserts
+			// TRANSFER moves every file of case 100 from type 0 to type 1. The asserts after it
 			// show that type 0 maps to ServiceCalls and type 1 to Incidents.
 			Assert.StartsWith("True", site.Get("ServiceDesk/_AS.aspx?TRANSFER=1&TYPESRC=0&CONSSRC=100&TYPETGT=1&CONSTGT=100&SST=s"));
-			Assert.True(File.Exists(site.PathOf("ServiceDesk/Incidents/100/b.txt")));
+			AssertStored("ServiceDesk/Incidents/100/a.txt", "a");
+			AssertStored("ServiceDesk/Incidents/100/b.txt", "b");
+			Assert.False(File.Exists(site.PathOf("ServiceDesk/ServiceCalls/100/a.txt")));
 			Assert.False(File.Exists(site.PathOf("ServiceDesk/ServiceCalls/100/b.txt")));
 
 			// COPY from Incidents (type 1) to type 2 keeps the source; together with DEL FOLDER=2
 			// below, this shows type 2 is Problems.
 			Assert.StartsWith("True", site.Get("ServiceDesk/_AS.aspx?COPY=1&TYPESRC=1&CONSSRC=100&TYPETGT=2&CONSTGT=100&SST=s"));
-			Assert.True(File.Exists(site.PathOf("ServiceDesk/Incidents/100/a.txt")));
-			Assert.True(File.Exists(site.PathOf("ServiceDesk/Problems/100/a.txt")));
+			AssertStored("ServiceDesk/Incidents/100/a.txt", "a");
+			AssertStored("ServiceDesk/Incidents/100/b.txt", "b");
+			AssertStored("ServiceDesk/Problems/100/a.txt", "a");
+			AssertStored("ServiceDesk/Problems/100/b.txt", "b");
 
 			Assert.StartsWith("True", site.Get("ServiceDesk/_AS.aspx?DEL=1&FOLDER=2&CONS=100&FILE=a.txt&SST=s"));
 			Assert.False(File.Exists(site.PathOf("ServiceDesk/Problems/100/a.txt")));
+			// Only the named file goes, and only from the folder type in the request.
+			AssertStored("ServiceDesk/Problems/100/b.txt", "b");
+			AssertStored("ServiceDesk/Incidents/100/a.txt", "a");
 
 			// PHOTO ignores FOLDER and CONS and writes straight into ServiceDesk/Photos.
 			Assert.StartsWith("True", site.Upload("ServiceDesk/_AS.aspx?PHOTO=1&SST=s", "face.jpg", "jpg"));
-			Assert.True(File.Exists(site.PathOf("ServiceDesk/Photos/face.jpg")));
+			AssertStored("ServiceDesk/Photos/face.jpg", "jpg");
 		}
 
 		[Fact]
@@ -104,20 +122,27 @@
 			// After this transfer, Archive holds both a.txt and b.map, which is why the following
 			// copy finds b.map there.
 			Assert.StartsWith("True", site.Get("Network/_AS.aspx?TRANSFER=1&TYPESRC=Maps&CONSSRC=1&TYPETGT=Archive&CONSTGT=1&SST=s"));
-			Assert.True(File.Exists(site.PathOf("Network/Archive/a.txt")));
+			AssertStored("Network/Archive/a.txt", "a");
+			AssertStored("Network/Archive/b.map", "b");
 			Assert.False(File.Exists(site.PathOf("Network/Maps/a.txt")));
+			Assert.False(File.Exists(site.PathOf("Network/Maps/b.map")));
 
 			Assert.StartsWith("True", site.Get("Network/_AS.aspx?COPY=1&TYPESRC=Archive&CONSSRC=1&TYPETGT=Copies&CONSTGT=1&SST=s"));
-			Assert.True(File.Exists(site.PathOf("Network/Copies/b.map")));
-			Assert.True(File.Exists(site.PathOf("Network/Archive/b.map")));
+			AssertStored("Network/Copies/a.txt", "a");
+			AssertStored("Network/Copies/b.map", "b");
+			AssertStored("Network/Archive/a.txt", "a");
+			AssertStored("Network/Archive/b.map", "b");
 
 			Assert.StartsWith("True", site.Get("Network/_AS.aspx?DEL=1&FOLDER=Copies&FILE=b.map"));
 			Assert.False(File.Exists(site.PathOf("Network/Copies/b.map")));
+			// Only the named file goes, and only from the folder in the request.
+			AssertStored("Network/Copies/a.txt", "a");
+			AssertStored("Network/Archive/b.map", "b");
 
 			// Network photos need UPLOAD=1 plus FOLDER, unlike ServiceDesk, which takes PHOTO
 			// alone.
 			Assert.StartsWith("True", site.Upload("Network/_AS.aspx?PHOTO=1&UPLOAD=1&FOLDER=Photos", "rack.jpg", "jpg"));
-			Assert.True(File.Exists(site.PathOf("Network/Photos/rack.jpg")));
+			AssertStored("Network/Photos/rack.jpg", "jpg");
 		}
 
 		[Fact]
@@ -135,7 +160,7 @@
 			Assert.Contains("b.txt | ", list);
 
 			Assert.StartsWith("True", site.Upload("CMDB/_AS.aspx?PHOTO=1&UPLOAD=1&FOLDER=CIPhotos", "pc.jpg", "jpg"));
-			Assert.True(File.Exists(site.PathOf("CMDB/CIPhotos/pc.jpg")));
+			AssertStored("CMDB/CIPhotos/pc.jpg", "jpg");
 		}
 
 		[Fact]
